A node path is fixed at the moment it is built. If its nodes sit on something that moves, such as a platform or an animated rig, points asked for along the path still come from the old layout until somebody triggers a recalculation by hand. Let a designer mark a path, per component, as one that keeps up with its nodes. Movements smaller than an adjustable distance should not cause a rebuild. If a node of such a path is destroyed, the path should keep its last shape. Existing paths must behave as they do now unless the option is switched on.

RecalculatePositions copies the world position of every node into _positions, and that copy is what later lookups work from. The public GetPointAlongPath rebuilds only when _positions is null or _pathLength is zero. Once a path with a real length has been built, neither condition looks at the transforms again, so a moved node has no effect. The header comment says as much: nodes moved afterwards are not followed until RecalculatePositions runs again.

For static level geometry that is the right trade, because the snapshot is cheap to query. For nodes parented to something that moves, it means each mover needs code that knows about the path and calls RecalculatePositions at the right time. The path already holds references to its nodes, so it is the better place to notice. I make this a serialized switch, _followNodes, which is off by default, so components that already exist keep the snapshot behaviour.

The simplest version would rebuild on every lookup while the switch is on. I don't want that, because a rebuild allocates an array, may smooth it and measures the length again, and several objects can query one path in the same frame. Comparing node positions with the ones used last time costs one pass over the nodes and allocates nothing. Rebuilding from an Update method is the other obvious route, but then the answer depends on script order, and in edit mode Update doesn't run steadily. Checking at the moment of the lookup always answers from the current layout, within the tolerance.

The comparison can't use _positions itself. When _smoothness is above zero that array holds the smoothed path, whose points need not match the nodes in number or value. So I keep a second array, _nodePositions, taken before smoothing. It is a clone rather than a second reference, since I would rather not depend on whether the smoothing helper writes into the array it is given. When following is off the field is set to null, so static paths don't pay for a copy, and a rebuild done while the switch is off can't leave an outdated snapshot that happens to match later. A null snapshot counts as moved, which makes switching the option on in the inspector during play work at the next lookup.

The tolerance is there because animated or physics-driven nodes often jitter by tiny amounts, and rebuilding for that is waste. I compare squared distances with the squared _followTolerance, 0.01 by default. The reference is always the last rebuild and not the last lookup, so slow drift adds up and does trigger a rebuild once it exceeds the limit. Setting it to zero makes any measurable movement count.

Take two nodes at (0,0,0) and (4,0,0) with no smoothing. A lookup at t = 0.5 gives (2,0,0). Now the second node moves to (8,0,0). Under the present lines _positions is not null and _pathLength is 4, so no rebuild happens and the answer is still (2,0,0). With following on, the second node is 4 units from its snapshot, 16 is greater than 0.0001, the path is rebuilt with length 8 and the answer becomes (4,0,0). If the node had moved only 0.005, the squared distance of 0.000025 stays under the limit and the old layout is used.

A destroyed node needs a decision. At present a built path with a real length survives the loss of a node, because the transforms aren't read again. A following path reads them on every lookup and would throw. HaveNodesMoved therefore reports no movement as soon as it meets a missing node, and it walks the whole array before answering, so a moved node earlier in the list can't start a rebuild that then fails on the missing one. The path freezes in its last shape. An explicit call to RecalculatePositions still reads every node as it does today.

One consequence is worth knowing: t is a share of the length, so when a following path grows or shrinks, something holding a constant t shifts along it. That is what following means here, and the signatures stay as they are. The comment about coinciding nodes remains true, because the zero-length condition is still evaluated first. The header comment does become false for following paths, so it has to mention the option.

Tests should pin down that with the option off a moved node changes nothing until RecalculatePositions is called, and that with it on the example above yields (4,0,0). They should also cover a move below the tolerance, several small moves that together exceed it, a smoothed path that follows, and a destroyed node combined with a moved one, which must return the last shape without an exception.

@@ -2,7 +2,8 @@
  * Maps a fraction t in 0..1 to the point at that share of the length of a polyline through the
  * node transforms. RecalculatePositions snapshots the nodes' world positions, optionally smooths
  * them and caches the total length, also in edit mode. Nodes moved afterwards are not followed
- * until it runs again.
+ * until it runs again, unless _followNodes is set: then each lookup compares the nodes with the
+ * snapshot and rebuilds the path first if one of them has moved further than _followTolerance.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,9 +19,18 @@
         // Properties
         [SerializeField] private Color _color = Color.white;
         [SerializeField] private float _smoothness;
+
+        [Tooltip("Rebuild the path on lookup when a node has moved since the last rebuild.")]
+        [SerializeField] private bool _followNodes;
+
+        [Tooltip("Distance a node may move from its last used position before the path is rebuilt.")]
+        [SerializeField] private float _followTolerance = 0.01f;
         
         private float _pathLength;
         private Vector3[] _positions;
+
+        // Node positions at the last rebuild, before smoothing. Null while nodes are not followed.
+        private Vector3[] _nodePositions;
 
         protected override void Awake()
         {
@@ -32,6 +42,9 @@
         public override void RecalculatePositions()
         {
             _positions = _nodes.Select(n => n.position).ToArray();
+
+            // A copy, so that smoothing cannot affect what the nodes are compared with.
+            _nodePositions = _followNodes ? (Vector3[])_positions.Clone() : null;
 
             if (_smoothness > 0)
             {
@@ -45,12 +58,37 @@
         {
             // Rebuilds lazily. If all nodes coincide, the length stays zero and this rebuild
             // repeats on every call.
-            if (_positions == null || _pathLength == 0)
+            if (_positions == null || _pathLength == 0 || (_followNodes && HaveNodesMoved()))
             {
                 RecalculatePositions();
             }
             
             return GetPointAlongPath(_positions, t);
+        }
+
+        private bool HaveNodesMoved()
+        {
+            // Without a matching snapshot there is nothing to compare with, so a rebuild is due.
+            bool moved = _nodePositions == null || _nodePositions.Length != _nodes.Length;
+            float sqrTolerance = _followTolerance * _followTolerance;
+
+            for (int i = 0; i < _nodes.Length; ++i)
+            {
+                // A destroyed node cannot be read any more. The path keeps its last shape then,
+                // even if other nodes have moved.
+                if (_nodes[i] == null)
+                {
+                    return false;
+                }
+
+                // Measured from the last rebuild, so slow drift adds up until it counts.
+                if (!moved && (_nodes[i].position - _nodePositions[i]).sqrMagnitude > sqrTolerance)
+                {
+                    moved = true;
+                }
+            }
+
+            return moved;
         }
 
         private Vector3 GetPointAlongPath(Vector3[] path, float t)
